The MUI input only knows taps and drags, so a finger or mouse held still on an object does exactly what a quick tap does. Nothing can open a context action or tooltip on a hold. I want an optional long press: holding still over the pressed object for a set time sends it a LongPress message instead of a later Click. With the time left at zero, everything behaves as it does now.

Today `Update` knows three pointer cases. A press sends `Down` to the object under the pointer. Holding and moving past `dragThreshold` pixels either feeds `MoveSlider` to a slider or steering wheel, or becomes a drag. Releasing without `moved` over the same object sends `Click`. Nothing depends on how long the press lasted. A finger resting on a button for two seconds still gets `Click` on release, and no object can react while the press is still held. On touch screens a hold is the usual way to reach secondary actions, and this class is the only place that sees the pointer, so the gesture belongs here.

I will record the time of the press and a `longPressed` flag alongside `pressPos` in the press branch. In the held branch, once the press has not `moved` and the hold has lasted `longPressTime` seconds, I check that the pointer still hits `downObject`. If so, I send it `LongPress` once, with `DontRequireReceiver` like `Down` and `Click`. The release check then also requires `!longPressed`, so a hold does not fire both messages.

One alternative is a static flag, like `drag`, that other scripts poll. But long press is a per-object event, like `Click`, and `SendMessage` is how this class already delivers those, so a message fits better.

The threshold becomes a public field defaulting to 0, and 0 means off. A default like 0.6 s would quietly stop `Click` for anyone who presses buttons slowly. The MUI camera is built in code with default field values, so such a default would change every button in the game at once. With 0 the existing taps, drags and slider moves are untouched, and a scene opts in by setting the field.

I use `Time.unscaledTime` rather than `Time.time`. Menus are likely open while the game is paused with timeScale 0, and a hold must still be timed there. The `HitTest` for the long press only runs once the time has passed and until it fires, so a long press does not cost a raycast every frame. It does move `hitPointMUI`, as the slider path already does. If the pointer drifts past `dragThreshold` before the time passes, `moved` is set and no long press can follow. If it moves after the long press, drags still work as before. A two-finger pinch clears `pressed`, so it cannot end in a long press.

For an example, take `longPressTime` = 0.6 with a press at unscaled time 10.0, held still and released at 10.7. Today the object receives `Down`, then `Click` at 10.7. With the new code it gets `Down`, then `LongPress` in the first frame at or after 10.6, and no `Click`. A release at 10.3 still gives `Down` then `Click`. With `longPressTime` left at 0, both cases give `Down` then `Click`, exactly as today. A test should pin these three cases and the rule that moving past the threshold prevents the long press. The class summary and the tap comment need to mention the long press.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the pointer into UI events. Sits on the MUI camera ("MUI_Camera"). A press is raycast
-/// through that camera: the hit object gets Down, and on release without a drag Click; a pressed
+/// through that camera: the hit object gets Down, and on release without a drag Click (or, if
+/// longPressTime is set and the press is held still that long over it, LongPress and no Click); a pressed
 /// MUI_Slider or SteeringWheel gets MoveSlider while the pointer moves over it. Movement past a
 /// few pixels is a drag (drag, vDrag in pixels this frame); two touches pinching, or the mouse
 /// wheel, are a zoom (zoomVal, positive when spreading).
@@ -17,10 +18,17 @@
 	
 	public Camera cam;
 	public float dragThreshold = 8;
+	/// <summary>
+	/// Seconds a press must be held still over its object to send it LongPress; the release after
+	/// it then sends no Click. 0 turns long presses off.
+	/// </summary>
+	public float longPressTime = 0;
 	
 	GameObject downObject;
 	bool moved;
 	bool pressed;
+	bool longPressed;
+	float pressTime;
 	Vector3 pressPos;
 	Vector3 lastPos;
 	float lastPinch = -1;
@@ -97,12 +105,21 @@
 			pressed = true;
 			moved = false;
 			pressPos = lastPos = pos;
+			pressTime = Time.unscaledTime;
+			longPressed = false;
 			downObject = HitTest(pos);
 			if (downObject) downObject.SendMessage("Down", SendMessageOptions.DontRequireReceiver);
 		}
 		else if (pressed && Input.GetMouseButton(0))
 		{
 			if (!moved && (pos - pressPos).magnitude > dragThreshold) moved = true;
+			// A long press: held still over the pressed object for longPressTime seconds.
+			if (longPressTime > 0 && !moved && !longPressed && downObject
+				&& Time.unscaledTime - pressTime >= longPressTime && HitTest(pos) == downObject)
+			{
+				longPressed = true;
+				downObject.SendMessage("LongPress", SendMessageOptions.DontRequireReceiver);
+			}
 			if (moved)
 			{
 				if (downObject && (downObject.GetComponent<MUI_Slider>() || downObject.GetComponent<SteeringWheel>()))
@@ -121,8 +138,8 @@
 		if (pressed && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
 		{
 			pressed = false;
-			// A tap: released over the object it pressed, without dragging.
-			if (!moved && downObject && downObject.activeInHierarchy && HitTest(pos) == downObject)
+			// A tap: released over the object it pressed, without dragging or a long press.
+			if (!moved && !longPressed && downObject && downObject.activeInHierarchy && HitTest(pos) == downObject)
 				downObject.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
 			downObject = null;
 		}
